The item processing table in the creator always lists every row for the current mode. A modder who wants to know which processing rows work with one particular mod has to check each row's mod list by hand. Please add an inspector option to enter a mod name, so the table shows only the rows that mod can use: those open to all mods and those that name it. The table should rebuild when the name changes and show how many rows are held back. With the name left blank, the table must list exactly what it lists today, in the same order.

Today Fresh clears TableWrappers and then walks the lists that belong to the mode. In BuiltIn mode it goes through BuildIn and then UGC, and in External mode it goes through RTE. Every entry becomes a VE_ItemProcessWrapper and is added unconditionally. Nothing in that path asks what the row's ModList says, so the table can only show everything at once.

The information needed to narrow the list already exists on each row. Intall sets IsOpen to true when ModList is null or when no entry differs from the localized all-mods key. UIProcessItemElement turns that into a toggle and a choice between two texts, so a person sees that a row is restricted but, from that text, not to which mod. Someone preparing content for a single mod therefore has to check the restricted rows one after another.

The question that matters is whether a given mod can use a row. That has two halves: the row is open to everybody, or the row names the mod. I put this in one method on the wrapper, IsUsableBy, because the wrapper already owns the meaning of ModList. The table then does not need its own copy of the all-mods rule, and the two cannot drift apart.

A simpler option would be a switch between open and restricted rows, using IsOpen alone. It would be less work, but it answers a weaker question: a restricted row for ModB is still noise to someone working on ModA, and hiding open rows would conceal things ModA can in fact use. Partial matching is another possibility. I reject it because ModList entries are names, and a search for "Mod" that returned rows for ModA and ModB would claim availability that the data does not grant.

The option itself is a string field on the table, ModFilter, blank by default. The file already draws on Odin attributes, so LabelText and OnValueChanged fit, and Unity's Delayed keeps the table from being rebuilt on every keystroke. That matters more than usual with exact matching, since each half-typed name would briefly hide every restricted row. I trim the value before comparing, because a stray space at either end is never what the user means, and a value made only of spaces counts as blank.

Changing the filter has to rebuild the rows, and Fresh needs a mode to do that. I remember the mode in a nullable field each time Fresh runs, and the change handler calls Fresh again with it. If the filter is edited before the first Fresh, there is no mode yet and the handler does nothing; the first real Fresh then picks the filter up. Guessing a default mode there would fill the table with rows nobody asked for. Fresh also calls base.Fresh, so a filter change repeats whatever the base does for a mode. That is probably harmless, since it is the normal refresh route, but it still has to be checked in the editor, along with whether the drawn list follows TableWrappers straight away.

All three ForEach calls now go through one private method, AddRow, which builds the wrapper, tests it and either adds it or counts it. Filtering only one of the lists, or writing the test three times, would invite a later mistake. The order is untouched: BuildIn is still walked before UGC, and a row that passes is appended at the point where it would have been appended before.

A filtered table can look broken when it is nearly empty, especially after a misspelled name. For that reason I expose a read-only count of the rows the last Fresh left out. It goes back to zero at the start of each Fresh, next to the clearing of TableWrappers, so it never accumulates over several refreshes. In a mode that lists no rows it simply stays at zero.

Take a BuiltIn table with four rows whose ModList values are null, ["ModA"], ["ModB"] and the all-mods key alone. Under the present lines Fresh yields four wrappers whatever the user is interested in. With ModFilter set to "ModA", the first and last rows pass because IsOpen is true, the second passes because its list holds the name, and the third is left out. TableWrappers holds three rows and the count reads 1. With ModFilter blank it holds all four and the count reads 0.

The mixed list [all-mods, "ModA"] deserves thought. Intall sets IsOpen to false for it, because "ModA" differs from the key. With the filter on "ModB" such a row is hidden, and with "ModA" it is shown. One could argue that the all-mods entry should win, but IsOpen already treats the row as restricted and UIProcessItemElement shows it with the text for specific mods. A filter that disagreed with the label on the same row would be worse than one that follows it, so I leave that rule alone.

IsUsableBy reads ModList only when IsOpen is false, and Intall only leaves IsOpen false when ModList is not null and has a differing entry. AddRow calls it directly after constructing the wrapper, so the two agree at that moment. The lookup uses Find in the same manner as the IsOpen line. Since the table never passes a blank name, a result other than null means the name is really there. The comparison is case-sensitive, matching how the key is compared.

A test should pin down the blank case first: same rows, same order, count zero, for both BuiltIn and External. After that it should cover the four-row example, the mixed list with a matching and a non-matching name, a name padded with spaces, and two refreshes in a row to prove the count starts over. Finally, running the change handler before any Fresh should leave the table as it is. Nothing about the stored data changes, because the filter only decides which wrappers reach the table.

@@ -2,7 +2,8 @@
  * Lists item processing rows in the creator. Each VE_ItemProcessWrapper looks up the item with the
  * same Id in the item factory and takes its name and icon from that item. The wrapper also marks
  * the row open when its mod list names nothing but the localized all-mods key. Fresh rebuilds the
- * wrappers per creator mode, and CreateNew opens the config view on a new ItemProcessData.
+ * wrappers per creator mode, and keeps only the rows one mod can use when ModFilter names a mod.
+ * CreateNew opens the config view on a new ItemProcessData.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 {
     public List<MOD.ItemData> AllItems = new List<MOD.ItemData>();
 
+    /// <summary>
+    /// Name of one mod, spelled as in ModList. When it is set, Fresh lists only the rows that mod
+    /// can use. When it is blank, Fresh lists every row of the mode.
+    /// </summary>
+    [LabelText("按模组筛选")]
+    [Delayed]
+    [OnValueChanged(nameof(FreshByModFilter))]
+    public string ModFilter = "";
+
+    /// <summary>
+    /// Number of rows the last Fresh left out because of ModFilter.
+    /// </summary>
+    [ShowInInspector, ReadOnly]
+    [LabelText("筛除条目数")]
+    public int FilteredOutCount { get; private set; }
+
+    /// <summary>
+    /// Mode of the last Fresh, or null before the first one.
+    /// </summary>
+    private ECreatorMode? _freshedMode;
+
     public override LocalizationKeyData GetTableName()
     {
         return
@@ -24,34 +46,55 @@
     }
 
     /// <summary>
+    /// Rebuilds the rows for the current mode after ModFilter changes. Before the first Fresh there
+    /// is no mode to rebuild, so nothing happens and that Fresh applies the filter.
+    /// </summary>
+    private void FreshByModFilter()
+    {
+        if (_freshedMode.HasValue)
+        {
+            Fresh(_freshedMode.Value);
+        }
+    }
+
+    /// <summary>
+    /// Adds the row for data, or counts it as filtered out if the mod in ModFilter cannot use it.
+    /// </summary>
+    private void AddRow(MOD.ItemProcessData data)
+    {
+        var wrapper = new VE_ItemProcessWrapper(data);
+        if (string.IsNullOrWhiteSpace(ModFilter) || wrapper.IsUsableBy(ModFilter.Trim()))
+        {
+            TableWrappers.Add(wrapper);
+        }
+        else
+        {
+            FilteredOutCount++;
+        }
+    }
+
+    /// <summary>
     /// BuiltIn mode lists built-in rows then UGC rows, External mode lists only RTE rows, and other
-    /// modes leave TableWrappers empty.
+    /// modes leave TableWrappers empty. ModFilter narrows the rows of either mode.
     /// </summary>
     public override async void Fresh(ECreatorMode mode)
     {
         base.Fresh(mode);
+        _freshedMode = mode;
         TableWrappers.Clear();
+        FilteredOutCount = 0;
         switch (mode)
         {
             case ECreatorMode.BuiltIn :
                 {
-                    Singleton<ResManager>.Instance.Data.ItemProcessResFactory.BuildIn.ForEach(o =>
-                    {
-                        TableWrappers.Add(new VE_ItemProcessWrapper(o));
-                    });
+                    Singleton<ResManager>.Instance.Data.ItemProcessResFactory.BuildIn.ForEach(o => AddRow(o));
 
-                    Singleton<ResManager>.Instance.Data.ItemProcessResFactory.UGC.ForEach(o =>
-                    {
-                        TableWrappers.Add(new VE_ItemProcessWrapper(o));
-                    });
+                    Singleton<ResManager>.Instance.Data.ItemProcessResFactory.UGC.ForEach(o => AddRow(o));
                     break;
                 }
             case ECreatorMode.External:
                 {
-                    Singleton<ResManager>.Instance.Data.ItemProcessResFactory.RTE.ForEach(o =>
-                    {
-                        TableWrappers.Add(new VE_ItemProcessWrapper(o));
-                    });
+                    Singleton<ResManager>.Instance.Data.ItemProcessResFactory.RTE.ForEach(o => AddRow(o));
 
                     break;
                 }
@@ -113,8 +156,18 @@
         // Find returns the first entry that differs from the key, so IsOpen is true when ModList
         // is null, empty or holds only that key. For example, [all-mods] yields no differing
         // entry, so IsOpen is true; [all-mods, "ModA"] returns "ModA", so IsOpen is false.
+        // IsUsableBy relies on this: when IsOpen is false, ModList is not null.
         IsOpen = ItemProcessData.ModList == null || ItemProcessData.ModList.Find(o => o != key)==null;
         Id = ItemProcessData.Id;
         if (ItemData!=null)  Name = ItemData.ItemName.GetValue();
     }
+
+    /// <summary>
+    /// True when the row is open to all mods or its ModList names modName exactly. A list that mixes
+    /// the all-mods key with mod names is not open, so only the mods it names can use the row.
+    /// </summary>
+    public bool IsUsableBy(string modName)
+    {
+        return IsOpen || ItemProcessData.ModList.Find(o => o == modName) != null;
+    }
 }
